Adding a property description currently takes two steps: create the resource, then add a matching case to the switch in GetDescription. If someone forgets the second step, the PropertyGrid quietly shows the bare ID, and nothing points to the missing case. This already affects direct calls such as GetDescription("Text"), which has no case.

Unlisted IDs should also be resolved through the project resources, using the two naming patterns the switch already follows: the ID with a Description suffix first, then the ID as it stands. The ID itself should be returned only when neither resource exists. Listed keys must resolve exactly as they do now.

Today GetDescription starts with text set to the ID and runs one large ordinal switch. Each case assigns one strongly typed property of Properties.Resources. Anything the switch does not list falls into `default: break;`, so the caller gets the ID back unchanged. A description exists only when two things agree: a resource entry and a case label written by hand. The comment above the first case says as much: "add a case here and a resource for it".

The switch is almost entirely mechanical. The comments already name the two patterns it follows. In the first group, the ID plus "Description" is the resource name: "AutoModule" reads AutoModuleDescription and "PrinterName" reads PrinterNameDescription. In the second group, the ID is the resource name: "Prefix" reads Prefix and "Inch" reads Inch. Because the pattern is this regular, the resources themselves could answer for any ID the switch does not list. At the moment that knowledge sits only in the comments. The code uses it only for keys someone remembered to type in.

The gap is real. The program calls `MyDescriptionAttribute.GetDescription("Text")` to fill a content label, and "Text" has no case. That call gets the literal "Text" no matter what the resources contain. So adding a TextDescription or Text resource does nothing until the switch is also changed.

My plan is to make the default branch do the lookup the switch would have done. It should ask the resource manager for ID + "Description" first, then for ID alone, and keep the ID only if both come back empty-handed. The listed cases stay exactly as they are. They keep reading the typed properties, so every key that resolves today resolves the same way, and the Description override needs no change because it already forwards to GetDescription. The file already imports System.Resources, and the generated Resources class almost certainly exposes ResourceManager and Culture, since its typed properties are normally built on those two members.

I also considered deleting the cases that the convention would cover anyway. I am not doing that. It is a large, risky removal for no change in behaviour. Generated property names can differ from resource names when a name is not a valid identifier. Keeping the explicit cases also keeps a compile-time check on the resources that matter most. I likewise rejected reflecting over Properties.Resources for a property with the right name. Reflection would work, but it goes through the generated wrapper to reach data that the resource manager returns directly. It also brings in binding flags and visibility questions that a name-based resource lookup avoids.

The order of the two attempts matters. The suffixed form goes first because it is the more specific meaning. "Logo" is a good example. The switch maps it to LogoDescription, and a resource literally named Logo could well be an image. For an unlisted ID the same risk applies, so the lookup uses GetObject with an "as string" check instead of GetString. GetString throws when the stored object is not a string. With GetObject, an image or other non-string entry simply counts as missing and the search goes on.

Culture is the next detail. The typed properties read through the resource culture that the generated class holds. I pass Properties.Resources.Culture to GetObject so a convention match is localized the same way a listed key is. When that culture is null, the resource manager uses the current UI culture, which is also what the typed properties do. CultureInfo needs a `using System.Globalization;`, which I add next to the existing usings.

Null and empty IDs need a guard before any lookup. The constructor stores whatever it is given. A null ID already matches no case and reaches the default branch. Concatenated with the suffix, null would become the bare "Description" and could hit an unrelated resource, and the unsuffixed lookup would throw ArgumentNullException. An empty ID has the same suffix problem. So the helper returns null or empty input unchanged, and the comment promising that a null ID returns null stays true.

Case sensitivity barely changes. The switch is ordinal, so "dpi" still misses the "DPI" case. It now goes on to look up "dpiDescription" and "dpi". The resource manager compares case-sensitively unless IgnoreCase has been turned on somewhere, so in the normal setup "dpi" still comes back unchanged. I rewrite that comment to say the name lookup is case sensitive too, with that one exception.

Two examples show the difference. GetDescription("Text") returns "Text" today. With the fallback it returns the TextDescription string if that resource exists, otherwise the Text string if that exists, and only then "Text". If neither resource exists yet, which is probably the case, the caller sees exactly what it sees now. GetDescription("TimeFormat6") behaves the same way: today it is always "TimeFormat6", and afterwards it is a resource value only if someone has added TimeFormat6Description or TimeFormat6. GetDescription("PrinterName") never reaches the fallback. It still returns the PrinterNameDescription property through its case.

Several comments become false and have to be fixed. The header says an unmatched ID returns the ID itself. The note before the switch says GetDescription("Foo") returns "Foo". The advice on adding a property says a case is required. The Row_Gap note says "RowGap" displays the literal key. The numbered-key note says "TimeFormat6" is returned as is. The default-branch comment says unmatched IDs keep the ID. Each now needs the qualifier "unless a resource by that name exists". The trailing-space comment stays true, because such a key still falls through to the default branch. The final return comment also stays true: callers still get either a resource value or the original ID.

The suffix becomes a private constant, so the convention is written down in one place instead of as a stray literal inside the helper. The helper is private and static, and it takes the ID under the same parameter name the file uses. I leave GetDescription's signature and the attribute's public surface untouched.

There is one behavioural edge worth stating. The resolved text is still looked up on every read and never cached, as the field comment says. Unknown keys now cost up to two resource probes per read instead of none. The resource manager caches its resource sets, so this should be cheap in a PropertyGrid. No exception path is added for unknown keys, so the "nothing is thrown" promise holds as long as the manifest resources load, which the typed properties already depend on.

A test should cover four things. First, a listed key such as "DPI" still returns the DPIDescription value. Second, an unknown key with no matching resource, such as "Foo", still returns "Foo". Third, null returns null and the empty string returns the empty string, with no exception. Fourth, a key whose resource exists only under the suffixed name resolves to that text. If the resources allow it, a fifth case should confirm that the suffixed name wins when both forms exist.

@@ -2,12 +2,14 @@
  * Supplies PropertyGrid descriptions by mapping a short string ID to text held in the project's
  * resources. Each attribute instance stores only the ID given to its constructor. The Description
  * override forwards that ID to the static GetDescription lookup every time Description is read.
- * GetDescription is a plain switch over known IDs: it reads the matching resource property and,
- * when no case matches, returns the ID itself. The static method can also be called directly to
- * get the same text without an attribute instance.
+ * GetDescription is a switch over known IDs: it reads the matching resource property and, when no
+ * case matches, looks the ID up by resource name, first with a Description suffix and then as it
+ * stands. Only when neither resource exists is the ID itself returned. The static method can also
+ * be called directly to get the same text without an attribute instance.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -26,6 +28,12 @@
 		private string ID;
 
 		/// <summary>
+		/// The suffix that, appended to an ID, names its description resource. Unlisted IDs are
+		/// tried with this suffix before they are tried as they stand.
+		/// </summary>
+		private const string DescriptionSuffix = "Description";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MyDescriptionAttribute"/> class.
 		/// </summary>
 		/// <param name="ID">The ID name.</param> 
@@ -55,16 +63,19 @@
 		/// <returns>The description stored in this attribute.</returns>
 		public static string GetDescription(string ID)
 		{
-            // Starting with the ID as the result is what makes unmatched keys fall back to
-            // themselves. For example, GetDescription("Foo") returns "Foo".
+            // Starting with the ID as the result is what listed keys overwrite. Unmatched keys go
+            // on to the name lookup in the default branch, so GetDescription("Foo") returns "Foo"
+            // only when neither a FooDescription nor a Foo string resource exists.
             string text = ID;
-            // Matching is ordinal and case sensitive, so "dpi" does not hit the "DPI" case and
-            // comes back unchanged. A null ID matches no case and returns null. Each key can
-            // appear only once, since C# rejects duplicate case labels.
+            // Matching is ordinal and case sensitive, so "dpi" does not hit the "DPI" case; the
+            // name lookup that follows is case sensitive as well unless the resource manager
+            // ignores case, so it comes back unchanged. A null ID matches no case and returns
+            // null. Each key can appear only once, since C# rejects duplicate case labels.
             switch (ID)
             {
-                // To describe a new property, add a case here and a resource for it. For example,
-                // "PrinterName" returns the value of the PrinterNameDescription resource.
+                // To describe a new property, a resource named after the ID with a Description
+                // suffix is enough; a case here is only needed for names that break that rule.
+                // For example, "PrinterName" returns the value of the PrinterNameDescription resource.
                 case "PrinterName":
                     text = Properties.Resources.PrinterNameDescription;
                     break;
@@ -105,7 +116,8 @@
                     text = Properties.Resources.ColumnsDescription;
                     break;
                 // IDs keep their underscores. The attribute must be given "Row_Gap" exactly, not
-                // "RowGap", to reach Row_GapDescription; otherwise the literal key is displayed.
+                // "RowGap", to reach Row_GapDescription; otherwise the literal key is displayed,
+                // unless a resource spelled like the key itself exists.
                 case "Row_Gap":
                     text = Properties.Resources.Row_GapDescription;
                     break;
@@ -233,7 +245,8 @@
                     text = Properties.Resources.Reduction;
                     break;
                 // Numbered keys are separate cases: TimeFormat1 to TimeFormat5 and DateFormat1 to
-                // DateFormat10. "TimeFormat6" matches none of them and is returned as is.
+                // DateFormat10. "TimeFormat6" matches none of them and is returned as is unless a
+                // TimeFormat6Description or TimeFormat6 string resource exists.
                 case "TimeFormat1":
                     text = Properties.Resources.TimeFormat1;
                     break;
@@ -318,13 +331,47 @@
                 case "Pixel":
                     text = Properties.Resources.Pixel;
                     break;
-                // Unmatched IDs leave text holding the ID assigned before the switch. Nothing is
-                // logged or thrown for an unknown key.
-                default: break;
+                // Unmatched IDs are looked up by resource name, and keep the ID assigned before
+                // the switch only when no such resource exists. Nothing is logged or thrown for
+                // an unknown key.
+                default:
+                    text = ResolveByName(ID);
+                    break;
             }
 			// Every path reaches this one return, so callers get either a resource value or the
 			// original ID.
 			return text;
         }
+
+		/// <summary>
+		/// Resolves an ID that has no case in <see cref="GetDescription"/> by resource name.
+		/// </summary>
+		/// <param name="ID">The ID name.</param>
+		/// <returns>The text of the first matching string resource, or the ID itself when none exists.</returns>
+		private static string ResolveByName(string ID)
+		{
+			// A null ID would make the resource manager throw, and an empty one would turn into
+			// a lookup of the bare suffix, so both are returned unchanged.
+			if (string.IsNullOrEmpty(ID))
+			{
+				return ID;
+			}
+
+			ResourceManager manager = Properties.Resources.ResourceManager;
+			// The same culture the resource properties read through, so a match by name is
+			// localized exactly like a listed key. A null culture means the current UI culture.
+			CultureInfo culture = Properties.Resources.Culture;
+
+			// The suffixed name wins over the bare one, as in the order of the naming groups in
+			// the switch. GetObject with "as string" skips non-string resources such as images
+			// instead of throwing the way GetString would.
+			string found = manager.GetObject(ID + DescriptionSuffix, culture) as string;
+			if (found == null)
+			{
+				found = manager.GetObject(ID, culture) as string;
+			}
+
+			return found ?? ID;
+		}
 	}
 }
